Copying an element whose attribute is no longer in the model silently drops the attribute: the copy looks as if someone had deliberately set it to nothing. A copy should keep naming whatever its source names, even when that cannot be resolved. Callers also get null both for an element that names no attribute and for one naming an attribute the model lacks. Let them tell the two apart, and read or set the reference itself without resolving it. A copy that holds an unresolved reference needs its Parent set before its attribute is read, as a loaded element does. Copies of resolvable attributes stay unchanged.

The element holds its attribute in three pieces of state: the resolved object, the reference to it, and a flag saying whether the value is the default. Loading fills in the reference and the flag and sets the object to null, so right after a load the reference is the only thing that says which attribute the element names. The object comes later, when Attribute is read and the instance's model is there to resolve it.

CopyTo ignores that split. When the attribute is not the default, it assigns the source's Attribute to the result's Attribute, so what travels is the resolved object and never the reference. The setter then derives a new reference from that object, and for null it stores a null reference and still clears the default flag. If the model has no object for the reference, Attribute probably comes back null, and the copy ends up with nothing at all.

Take a source loaded with a reference R to an attribute that has since been deleted, with the default flag false. Today the copy gets a null object, a null reference and a default flag of false. That is exactly the state produced by assigning null to Attribute on purpose, so the loss cannot be detected afterwards. With the new code the copy gets a null object, the reference R and a default flag of false, which is the state of the source. If the attribute does exist, the copy receives the object and a fresh reference built from it, today and afterwards alike.

AttributeElement, DescriptionAttributeElement and OrderAttributeElement all call CopyTo, so the repair belongs here and not in each of them. I expect that a copy which has lost its reference is later written without one, which would turn a repairable broken reference into a permanent gap, but how a null reference is written still has to be checked.

The simplest repair would be to copy the reference always and let the copy resolve it by itself. I decide against that because it changes the ordinary case. Today a copy of a resolvable attribute carries the object with it and can be read before it has a Parent. If only the reference travelled, that read would need the copy's own instance first. So CopyTo keeps assigning Attribute whenever there is one, and falls back to the reference only when the attribute is missing.

That fallback needs the question "is it missing?" answered, and callers need the same answer. A null Attribute alone is ambiguous, so IsAttributeMissing is true only when there is a reference and Attribute is null. An element that names no attribute gives false, and so does one whose attribute was set to null on purpose. The property reads Attribute, so it has the same precondition, that Parent is set, and its comment says so. I prefer a property over an exception from Attribute, because callers that accept null today would start to fail.

The other half is access to the reference. AttributeReference returns what was loaded or set and resolves nothing, so a caller can look at a broken element, or point it at another attribute, before it has a Parent. Its setter clears the resolved object, because otherwise the next read of Attribute could return the object belonging to the previous reference. Like the Attribute setter, it clears the default flag even for null, so assigning null through either property means the same thing.

With that there are three places that set object, reference and flag: the Attribute setter, the new setter and LoadFrom. They only make sense together, and forgetting one of them gives a stale object or a value wrongly taken as the default. I put the three assignments in one private method, SetAttributeState, and have all three places call it. LoadFrom still reads the same two properties from the element and passes null for the object, so a freshly loaded element starts in the state it has now.

One consequence is visible to callers. A copy of an element with a missing attribute currently has no reference, so there is nothing left to resolve when its Attribute is read. It will now have one, and reading it before Parent is set will probably fail, just as it would for a loaded element. Code that copies an element and reads the attribute before attaching the copy should be checked for that. The source's own requirement does not change, since CopyTo already reads its Attribute.

Tests should pin down the copy in three states: a resolvable attribute, a missing one, and one explicitly set to null. The first must give the same object, the second the same reference with IsAttributeMissing true once the copy has a Parent, the third a null reference with IsAttributeMissing false. An attribute still at its default must stay uncopied. One more test should read Attribute, assign a different AttributeReference and read Attribute again, expecting the second attribute and not the first.

@@ -18,6 +18,8 @@
 
 		/// <summary>
 		/// Resolving needs the instance's model, so Parent must be set before the first read.
+		/// Null when the element names no attribute, and also when the model does not have the one
+		/// it names; IsAttributeMissing tells the two apart.
 		/// </summary>
 		public Attribute Attribute
 		{
@@ -31,10 +33,27 @@
 			}
 			set
 			{
-				m_Attribute = value;
-				m_AttributeReference = value != null ? new KBObjectReference(value) : null;
-				m_IsAttributeDefault = false;
+				SetAttributeState(value, value != null ? new KBObjectReference(value) : null, false);
 			}
+		}
+
+		/// <summary>
+		/// The reference to the attribute, as loaded or set. Reading or setting it resolves nothing,
+		/// so it needs no Parent, and it is kept when the model does not have the attribute.
+		/// </summary>
+		public KBObjectReference AttributeReference
+		{
+			get { return m_AttributeReference; }
+			set { SetAttributeState(null, value, false); }
+		}
+
+		/// <summary>
+		/// True when the element names an attribute that the model does not have; false when it
+		/// names none. It reads Attribute, so Parent must be set as for that.
+		/// </summary>
+		public bool IsAttributeMissing
+		{
+			get { return m_AttributeReference != null && Attribute == null; }
 		}
 
 		public string Description
@@ -46,9 +65,10 @@
 		internal override void LoadFrom(PatternInstanceElement element)
 		{
 			BeginLoad(element);
-			m_Attribute = null;
-			m_AttributeReference = element.Attributes.GetPropertyValue<KBObjectReference>("attributeReference");
-			m_IsAttributeDefault = element.Attributes.IsPropertyDefault("attributeReference");
+			SetAttributeState(
+				null,
+				element.Attributes.GetPropertyValue<KBObjectReference>("attributeReference"),
+				element.Attributes.IsPropertyDefault("attributeReference"));
 			m_Description = element.Attributes.GetPropertyValue<string>("description");
 			m_IsDescriptionDefault = element.Attributes.IsPropertyDefault("description");
 			LoadValues(element);
@@ -64,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// Sets the attribute, its reference and whether it is the default, always together.
+		/// A reference without an attribute is resolved on the next read.
+		/// </summary>
+		private void SetAttributeState(Attribute attribute, KBObjectReference reference, bool isDefault)
+		{
+			m_Attribute = attribute;
+			m_AttributeReference = reference;
+			m_IsAttributeDefault = isDefault;
+		}
+
+		/// <summary>
 		/// The values the element adds to the attribute and its description.
 		/// </summary>
 		protected virtual void LoadValues(PatternInstanceElement element)
@@ -75,11 +106,18 @@
 		}
 
 		/// <summary>
-		/// Copies the attribute and the description (those set) to a new element.
+		/// Copies the attribute and the description (those set) to a new element. An attribute that
+		/// the model does not have is copied as its reference, so the copy still names it.
 		/// </summary>
 		protected void CopyTo(AttributeItemElement result)
 		{
-			if (!m_IsAttributeDefault) result.Attribute = Attribute;
+			if (!m_IsAttributeDefault)
+			{
+				if (IsAttributeMissing)
+					result.AttributeReference = m_AttributeReference;
+				else
+					result.Attribute = Attribute;
+			}
 			if (!m_IsDescriptionDefault) result.Description = m_Description;
 		}
 
